The numeric option row can write a journal entry that does not describe the value it holds. If the user types text that is refused, or that cannot be parsed, and code then assigns a new value, the refused text is journaled in place of that value. The slider can also journal a value beyond the row's minimum or maximum, and playback then rejects it. A journaled entry should always stand for the value the row took, and dragging the slider should stop at the row's limits. Accepted text must still be journaled as typed.

The row journals a text, not a number. When the text box reports a changed Value outside SetValue, the handler passes _last to DoJournalIn and then raises ValueChanged. Nothing in the handler checks that _last has anything to do with the value that has just arrived. That is correct only as long as every change is preceded by a text that produced exactly that change.

FromDisplayString breaks this assumption first. It stores its argument in _last as its very first step, before the text has been parsed or compared with the limits. By its own comment, unparseable text returns the current Value, and a number beyond MaximumValue or MinimumValue throws FormatException. In both cases the row keeps its old value, but _last already holds the refused text. The next assignment to Value from code then journals that text as if it described the new number.

Take a row with a MaximumValue of 50 and a Value of 10. The user enters "80", so FromDisplayString sets _last to "80" and throws. Code later assigns 20 to Value. Under the present lines the journal receives "80", although the row holds 20. Playing that entry back under the same limits throws again, so the change to 20 is lost. With the new lines "80" never reaches _last, and the handler sees that no remembered text stands for 20, so it journals 20 formatted in the row's own way.

There is a quieter form of the same fault. If no text has been parsed yet, _last is null, and a plain assignment to Value journals null. Leaving refused text out of _last does not help here, nor does it help when the last accepted text is simply old. If "5" was accepted earlier and code now assigns 7, the present handler journals "5". The handler therefore needs to know which value a text belongs to, and not only that the text was once valid.

For that reason I keep the value next to the text, in _lastValue, and always write the two together through SetLast. GetJournalText returns _last only when it is not null and _lastValue equals the current Value; otherwise it formats the current Value. I use exact equality on purpose. A tolerant comparison could accept an old text for a slightly different number, whereas a strict mismatch only costs the typed spelling and still yields a text for the right value.

I also considered journaling the formatted value every time, which would make _last unnecessary. That would change the entries for ordinary typing: the user's own spelling would be replaced by the display format, and digits beyond DecimalPlaces could be lost. Accepted text is worth keeping as it was passed in, including when PreValidate rewrites it for parsing. So SetLast receives the original value argument together with the parsed value2, just before result is assigned.

The slider is the second source of bad entries. UpdateSliderValue clamps to the slider's own Minimum and Maximum, then formats the outcome into _last and assigns it to Value. The row's MinimumValue and MaximumValue play no part in that clamping, even though FromDisplayString enforces them when an entry is played back. Whenever the slider's range is wider than the row's limits, a drag can journal something the row itself would refuse. The text box may restrict the number on its own, but in that case _last would still carry the unrestricted one.

Suppose the slider runs from 0 to 100 and MaximumValue is 50. A drag starts at a reading of 40, and the current reading is 30, so the sum is 70. The present lines accept 70, because it lies within the slider's range, and put the text for 70 in _last. Playback of that text fails the maximum check. With ClampToLimits applied after the slider's own clamping, the value becomes 50, and both the journaled text and Value are based on 50. A sum of 45 passes through unchanged.

ClampToLimits uses Accuracy.CompareDoubles in the same direction as the parser, so the slider and FromDisplayString agree on what counts as beyond a limit, including any tolerance in that comparison. The row's limits are applied last, so they win if the two ranges do not overlap. One narrow case remains: if a limit has more decimals than DecimalPlaces allows, formatting it may round it slightly past the limit. That belongs to the display precision, and I leave it alone.

Callers will notice little. Refused text still throws or returns the current Value, and ValidationChange is still raised from the finally block. SetValue writes still journal nothing. What does change is the journal text after an assignment from code that no accepted text matches, and the value of a drag that passes the row's limits. The form of an entry stays a single text, and the formatted fallback uses the same FormatValue call that the slider already uses. A row such as solverEndTime, which is created without a slider, is affected only by the first of these.

One thing should be checked against the text box: whether it stores the parsed double exactly. It probably does. If it rounds, _lastValue will not match and the row will journal the formatted number instead of the typed text. That entry would still describe the value actually held, so the failure is mild, but it would be visible in recorded journals.

Tests should pin down the journaled text in five situations: accepted text, which must appear as typed; an assignment from code after out-of-range text; the same after unparseable text; an assignment before any text has been parsed; and a second assignment after an older accepted text. For the slider, a drag past MaximumValue and one below MinimumValue should each end on the limit, and their entries should play back without FormatException when the limit fits the displayed decimals. A drag inside both ranges should give the plain sum.

@@ -1,10 +1,12 @@
 /*
  * A numeric option row made of a label column, a numeric text box and an optional drop-down
  * slider, wired into the journal. The text box holds the value. When it changes outside SetValue,
- * the text in _last is journaled and ValueChanged is raised. Journal playback parses that text
- * back through FromDisplayString. The slider works by offset: the value is the slider reading
- * captured at drag start plus the current reading, clamped to the slider's range. Parsing checks
- * the limits, may be rewritten by PreValidate, and always raises ValidationChange. A default value
+ * a text for the new value is journaled and ValueChanged is raised. That text is _last when it
+ * stands for the value, and the formatted value otherwise. Journal playback parses the text back
+ * through FromDisplayString. The slider works by offset: the value is the slider reading captured
+ * at drag start plus the current reading, clamped to the slider's range and then to the row's
+ * limits. Parsing checks the limits, may be rewritten by PreValidate, and always raises
+ * ValidationChange. Refused text never reaches the journal. A default value
  * can be shown as a watermark, and ClearValue blanks the display until the next change.
  */
 using System;
@@ -47,9 +49,14 @@
         /// <summary>INumericInputOption.Owner: the owner whose IsActive says whether the input takes part.</summary>
         public IHasIsActive Owner { get { return _hasIsActive; } set { _hasIsActive = value; } }
         /// <summary>
-        /// The last text parsed or produced by the slider. It is what goes into the journal.
+        /// The last text accepted by parsing or produced by the slider. It goes into the journal
+        /// when the text box changes to the value in _lastValue.
         /// </summary>
         private string _last;
+        /// <summary>
+        /// The value that _last stands for. It is null until a text was accepted or produced.
+        /// </summary>
+        private double? _lastValue;
         /// <summary>
         /// The slider reading captured when a drag begins. It is null between drags.
         /// </summary>
@@ -105,7 +112,7 @@
         /// <summary>
         /// This needs _initialSliderValue, which ValueBeforeChange supplies. For example, a reading
         /// of 4 at drag start and 6 now gives 10, which is clamped to the slider's Minimum to
-        /// Maximum.
+        /// Maximum and then to the row's MinimumValue to MaximumValue.
         /// </summary>
         private void UpdateSliderValue()
         {
@@ -121,11 +128,55 @@
                 {
                     value = _slider.Maximum;
                 }
+                // The slider's range may be wider than the row's limits, and playback refuses a
+                // value beyond those.
+                value = ClampToLimits(value);
                 // _last is set before Value so the text box handler journals this formatted text.
-                _last = ToolOptionsHelper.FormatValue(ValueType, Convert(LengthFormatOptions, DecimalPlaces), value, DecimalPlaces);
+                SetLast(FormatForJournal(value), value);
                 Value = value;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Brings a value within MinimumValue and MaximumValue, using the same comparison as
+        /// FromDisplayString.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            if (MaximumValue.HasValue && Accuracy.CompareDoubles(value, MaximumValue.Value) > 0)
+            {
+                return MaximumValue.Value;
+            }
+            if (MinimumValue.HasValue && Accuracy.CompareDoubles(value, MinimumValue.Value) < 0)
+            {
+                return MinimumValue.Value;
+            }
+            return value;
+        }
+
+        private void SetLast(string text, double value)
+        {
+            _last = text;
+            _lastValue = value;
+        }
+
+        private string FormatForJournal(double value)
+        {
+            return ToolOptionsHelper.FormatValue(ValueType, Convert(LengthFormatOptions, DecimalPlaces), value, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The text to journal for the current Value: _last if it stands for exactly that value,
+        /// otherwise the value formatted, as after an assignment from code.
+        /// </summary>
+        private string GetJournalText()
+        {
+            if (_last != null && _lastValue == Value)
+            {
+                return _last;
+            }
+            return FormatForJournal(Value);
         }
 
         private void SliderValueBeforeChange(object sender, EventArgs e)
@@ -215,11 +266,10 @@
 
         protected virtual double FromDisplayString(string value, IFormatProvider format)
         {
-            // The raw text is kept in _last before PreValidate may rewrite it. Unparseable text
-            // returns the current Value unchanged. A value beyond MaximumValue or MinimumValue
-            // throws FormatException with the formatted limit. The finally block raises
+            // Unparseable text returns the current Value unchanged. A value beyond MaximumValue or
+            // MinimumValue throws FormatException with the formatted limit. In both cases _last
+            // keeps its earlier text, so refused text is never journaled. The finally block raises
             // ValidationChange on every path, including the throw.
-            _last = value;
             double result;
             try
             {
@@ -242,6 +292,8 @@
                 {
                     throw new FormatException(string.Format(Properties.Resources.InvalidValueSmallerThanMinimum, ToolOptionsHelper.FormatValue(ValueType, Convert(LengthFormatOptions, DecimalPlaces), MinimumValue.Value, DecimalPlaces)));
                 }
+                // The accepted text is kept as it was passed in, not as PreValidate rewrote it.
+                SetLast(value, value2);
                 result = value2;
             }
             finally
@@ -274,13 +326,14 @@
                 }
                 if (e.PropertyName == "Value")
                 {
-                    // A user or playback change is journaled with _last and reported through
-                    // ValueChanged. A SetValue write skips both.
+                    // A change by the user, by playback or by code that assigns Value is journaled
+                    // with a text for the new value and reported through ValueChanged. A SetValue
+                    // write skips both.
                     if (!_settingValue)
                     {
                         using (new SetFlag(_writingJournal, value: true))
                         {
-                            _journalAction.DoJournalIn(_last);
+                            _journalAction.DoJournalIn(GetJournalText());
                         }
                         RaiseValueChanged();
                     }
